The phone pop-up accepts any number without looking at the phones the person already has in the list. Typing "11 3333-4444" when "(11) 3333-4444" is already there adds a second row. The same happens when a user presses "salvar e novo" twice on the same number. The school is then saved with repeated phones.

Saving should refuse a number that matches another current phone of the same person, ignoring punctuation, spaces and leading zeros. The message should say which phone it clashes with. Phones that already repeat should be flagged when opened, but they must still be editable.

Today `Salvar` runs `Utilitarios.ValidaPreenchimento(Page)` and then either creates a row or finds one. On Incluir it creates a row with a temporary key from `ChaveTemporaria`. On Alterar it finds the row with `FindByIDPESSOAIDPESSOATELEFONE`. It then copies `txtNumero.Text.Trim()` into `NUMERO`. Nothing compares the typed number with the other rows of `pessoaTelefone`. The only guard against a clash is the primary key. Every new phone gets a fresh negative key, so that key never clashes. Repeated numbers go straight into the Session table, and probably on to the database when the school is saved.

The cause is simple: the page never asks whether the person already has this number. Comparing the raw text would catch almost nothing. Numbers are typed in many shapes: "(11) 3333-4444", "11 3333 4444", "011 3333-4444". So the comparison needs a normalised key, and it belongs in this page because only this page writes numbers into the list.

For the key I take only the ASCII digits and drop leading zeros. "(011) 3333-4444", "11 3333 4444" and "1133334444" all become "1133334444". I test `c >= '0' && c <= '9'` rather than `char.IsDigit`, so other Unicode digits do not sneak into the key. Two edge cases need care. A number made only of zeros would trim to an empty key, so it keeps a single "0". A text with no digit at all, such as an extension typed as words, would also give an empty key. It instead falls back to its trimmed, upper-cased text, so two unrelated texts without digits do not count as the same phone. Dropping leading zeros treats "0800 123" and "800 123" as the same number. For a person's phone list I accept that.

The search runs over `pessoaTelefone.Select("")`, the same `Select` method the page already calls on `pessoaEndereco`. `DataTable.Select` returns only current rows, so phones the user has removed from the list do not block a new one. It also avoids reading fields of deleted rows, which would throw. I still filter on `IDPESSOA == idPessoa`, because the key of the table is the pair of person and phone. The row being edited is skipped by reference. `Select` hands back the same row objects that `FindByIDPESSOAIDPESSOATELEFONE` returns, so `tel == atual` is enough. On Incluir there is no current row yet, so null is passed.

On Incluir the check runs before `NewPESSOATELEFONE_CONSULTARow` and `ChaveTemporaria`. A refused number then leaves both the table and the temporary keys untouched. The alert goes through `Utilitarios.Alerta(txtNumero, ...)` followed by `return`, the same way the validation message and the catch report problems. Because that `return` sits before the `fechar` branch, neither the closing script nor the redirect to a blank Incluir form runs. The user stays on the form with the typed number.

Alterar needs a softer rule. The list is probably filled from the database, which may already hold repeated phones. If every save of such a phone were refused, the user could not even fix its address or situation. So on Alterar the check only runs when the key of the new number differs from the key of the stored `dr.NUMERO`. Keeping the number, or only reformatting it (for example "(11) 3333-4444" to "11 3333 4444"), is always accepted. Changing it into another phone's number is refused.

If `FindByIDPESSOAIDPESSOATELEFONE` returns null, the check is skipped. The following `dr.NUMERO = numero` then throws into the catch exactly as it does today, so that path keeps its current message.

To make those stored repeats visible, `Page_Load` on Alterar runs the same search for the loaded row after the controls are filled. If the number already matches another phone, it raises the same alert, and the user knows why two entries look alike. At that point `ddlEndereco` is already populated, so the message can name the other phone's address. Only the alert is added in that block; focus is still set on `txtNumero` afterwards.

The message reads "O telefone {0} já está cadastrado para esta pessoa{1}.", with the other row's own `NUMERO` in the first slot. The user sees how the clashing phone was written, which is more useful than echoing the typed text back. The second slot is " (label)" when that phone links to an address still in the dropdown, and empty otherwise. I build the label from `ddlEndereco.Items.FindByValue`, just as `Page_Load` does, instead of reading the other row's `LOGRADOURO`. Rows that come from the database may carry a null `LOGRADOURO`, and the page never calls a null test for that column. The dropdown items are probably kept in ViewState between posts, since the page fills them only on the first request and `Salvar` already reads `SelectedItem.Text`. So they are available during `Salvar` too.

I considered running the duplicate test inside `Utilitarios.ValidaPreenchimento`. That helper is shared and only knows about filled-in controls, not about this Session table, so the check belongs here. I also considered comparing inside a `Select` filter expression. That would mean building a filter string from a typed number and a decimal person id, with quoting and culture pitfalls, and it still could not normalise punctuation. A plain loop over the current rows is clearer, and the lists are tiny.

The stored format does not change. `NUMERO` still receives the trimmed text exactly as typed, now through a local `numero` that holds `txtNumero.Text.Trim()`. The key is used only for comparison. `LOGRADOURO`, `SITUACAO`, `DESCSITUACAO` and the key logic are untouched. For a number without a clash, Incluir and Alterar behave as before. The comment that only a created row is Detached stays true, because a refused Incluir returns before any row exists. The file header and class summary gain a sentence about the new rule. `System.Text` is imported for the `StringBuilder` in the key function.

Here is one example. The list holds a phone with NUMERO "(11) 3333-4444" and no address. On Incluir the user types "011 3333-4444". Today a second row is added with a key such as -1, and the pop-up closes or reloads. With the new lines both keys are "1133334444". The alert says "O telefone (11) 3333-4444 já está cadastrado para esta pessoa.", and the table keeps one row. If that phone were linked to the address labelled "Rua A, 10 - Centro", the message would end with " (Rua A, 10 - Centro)." instead.

Here is a second example on Alterar. The stored phone is "3333-4444" and the list also holds "(11) 5555-6666". Editing the first one to "3333 4444" gives the same key "33334444", so it saves as before. Editing it to "11 5555-6666" gives "1155556666", which matches the other row, so the save is refused.

Tests should pin down several things. The key must handle punctuation, spaces, leading zeros, all-zero numbers and text without digits. Phones removed from the list must never block. The edited row must not clash with itself. An unchanged or reformatted number on Alterar must always save. A refused Incluir must add no row and must neither close nor redirect.

@@ -4,10 +4,13 @@
  * not yet saved that carry temporary keys. The first request fills the address list and, on
  * Alterar, copies the existing row into the controls. Salvar writes the controls into a new or
  * found row. It then closes the pop-up with PopUpCadEnderecoEletronico's ScriptRetorno, or
- * redirects to a blank Incluir form.
+ * redirects to a blank Incluir form. A number is refused when another current phone of the same
+ * person has the same digits, ignoring punctuation, spaces and leading zeros; on Alterar only a
+ * changed number is checked, and a stored repeat is flagged when the row is loaded.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Configuracoes.Classes.PessoaEndereco;
@@ -20,7 +23,7 @@
 {
     /// <summary>
     /// A phone of the person in CadEscLocal's session list; nothing reaches the database until the
-    /// school is saved.
+    /// school is saved. The same number cannot be given twice to one person.
     /// </summary>
     public partial class PopUpCadTelefone : CadastroBase
     {
@@ -74,6 +77,11 @@
                         if (item != null)
                             ddlEndereco.SelectedValue = item.Value;
                         rbSituacao.SelectedValue = dr.SITUACAO.ToString();
+                        // A phone that already repeats another of the person is only flagged here;
+                        // it can still be saved as long as its number keeps the same digits.
+                        DsPESSOATELEFONE.PESSOATELEFONE_CONSULTARow repetido = TelefoneRepetido(dr.NUMERO, dr);
+                        if (repetido != null)
+                            Utilitarios.Alerta(txtNumero, MensagemTelefoneRepetido(repetido));
                     }
                 }
                 catch (Exception ex)
@@ -110,9 +118,18 @@
             }
             try
             {
+                string numero = txtNumero.Text.Trim();
                 DsPESSOATELEFONE.PESSOATELEFONE_CONSULTARow dr;
                 if (Utilitarios.GetAcao() == AcoesPagina.Incluir)
                 {
+                    // A repeated number is refused before the row is created, so the list and the
+                    // temporary keys stay untouched.
+                    DsPESSOATELEFONE.PESSOATELEFONE_CONSULTARow repetido = TelefoneRepetido(numero, null);
+                    if (repetido != null)
+                    {
+                        Utilitarios.Alerta(txtNumero, MensagemTelefoneRepetido(repetido));
+                        return;
+                    }
                     // Temporary key <= 0, unique in the list; the save gives the real one.
                     dr = pessoaTelefone.NewPESSOATELEFONE_CONSULTARow();
                     dr.IDPESSOA = idPessoa;
@@ -120,9 +137,24 @@
                     dr.IDPESSOATELEFONE = ChaveTemporaria(pessoaTelefone, "IDPESSOATELEFONE");
                 }
                 else
+                {
                     dr = pessoaTelefone.FindByIDPESSOAIDPESSOATELEFONE(idPessoa, idPessoaTelefone);
-
-                dr.NUMERO = txtNumero.Text.Trim();
+                    // Only a changed number is checked, so a phone that already repeated another
+                    // when loaded can still have its address or situation edited. A missing row
+                    // skips the check and fails below as before.
+                    if (dr != null && ChaveNumero(dr.NUMERO) != ChaveNumero(numero))
+                    {
+                        DsPESSOATELEFONE.PESSOATELEFONE_CONSULTARow repetido = TelefoneRepetido(numero, dr);
+                        if (repetido != null)
+                        {
+                            Utilitarios.Alerta(txtNumero, MensagemTelefoneRepetido(repetido));
+                            return;
+                        }
+                    }
+                }
+
+                // Stored as typed; the digits-only key is used for comparison only.
+                dr.NUMERO = numero;
                 // The empty item removes the link, so both the address id and its text are cleared
                 // together.
                 if (ddlEndereco.SelectedValue == string.Empty)
@@ -162,5 +194,54 @@
                 Response.Redirect(Utilitarios.Redirecionar(Page.Request.Path, AcoesPagina.Incluir, "IdPessoa", idPessoa.ToString()));
             }
         }
+
+        /// <summary>
+        /// Comparison key of a phone number: only its digits, without leading zeros, so
+        /// "(011) 3333-4444", "11 3333 4444" and "1133334444" all give "1133334444". A number
+        /// with no digit is compared by its trimmed text in upper case.
+        /// </summary>
+        private static string ChaveNumero(string numero)
+        {
+            if (numero == null)
+                return string.Empty;
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in numero)
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+            if (digitos.Length == 0)
+                return numero.Trim().ToUpperInvariant();
+            // Only zeros ("0", "00") keep a single "0" instead of an empty key.
+            string chave = digitos.ToString().TrimStart('0');
+            return chave == string.Empty ? "0" : chave;
+        }
+
+        /// <summary>
+        /// Another current phone of the same person whose number has the same key as numero, or
+        /// null. atual is the row being edited, left out of the search; null on Incluir.
+        /// </summary>
+        private DsPESSOATELEFONE.PESSOATELEFONE_CONSULTARow TelefoneRepetido(string numero, DsPESSOATELEFONE.PESSOATELEFONE_CONSULTARow atual)
+        {
+            string chave = ChaveNumero(numero);
+            // Select returns current rows only, so phones removed from the list do not count.
+            foreach (DsPESSOATELEFONE.PESSOATELEFONE_CONSULTARow tel in pessoaTelefone.Select(""))
+            {
+                if (tel == atual || tel.IDPESSOA != idPessoa)
+                    continue;
+                if (ChaveNumero(tel.NUMERO) == chave)
+                    return tel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Example: "O telefone (11) 3333-4444 já está cadastrado para esta pessoa (Rua A, 10 - Centro)."
+        /// The address part is left out when the phone has none or its address is no longer listed.
+        /// </summary>
+        private string MensagemTelefoneRepetido(DsPESSOATELEFONE.PESSOATELEFONE_CONSULTARow tel)
+        {
+            ListItem item = tel.IsIDPESSOAENDERECONull() ? null : ddlEndereco.Items.FindByValue(tel.IDPESSOAENDERECO.ToString());
+            string endereco = item == null ? "" : " (" + item.Text + ")";
+            return string.Format("O telefone {0} já está cadastrado para esta pessoa{1}.", tel.NUMERO, endereco);
+        }
     }
 }
